Every column getter in MaterialCustomAudience carries the same fully qualified no-inlining attribute, and four of them also have comments repeating the file header's statement that values are not interpreted. The one line that differs per column is hard to pick out when checking that a property returns the right field. Reduce this repetition, keeping the public properties, their results and the no-inlining behaviour exactly as they are.

Each of the nine getters does one thing: it returns its own field, such as retargetingTagsId or hasOfflineTag. Above each sits the same long line spelling out System.Runtime.CompilerServices twice, once for the attribute and once for its option. RetargetingTagsOp, CoverNum, RetargetingTagsTip and IsCommon add comments saying that the column is returned as stored, that nothing is recomputed, or that reading one flag implies nothing about the other. The header comment already says that no value is interpreted or computed here, so those remarks repeat it. The real risk in a class like this is a property returning its neighbour's field, and the repetition hides exactly the line that would show it.

The length of the attribute comes mostly from the missing namespace import. With System.Runtime.CompilerServices imported, the usual short form MethodImpl(MethodImplOptions.NoInlining) says the same thing. I apply it to all nine getters, because a mixture of long and short forms would make a reader look for a difference that does not exist. The four getter comments go for the same reason: the header covers the general rule, and each getter's return line already shows which separate field it reads. The summaries stay, since they carry the meaning of each column.

Auto-properties would be shorter still, but I don't want them here. They would replace the named fields the getters return, and the base Table may well bind columns by field name; that would have to be checked first. Dropping the attribute is also tempting, but NoInlining is applied so consistently that it is probably deliberate, and removing it would be a change in behaviour rather than a tidy-up. Moving the return into a shared helper would only add a call around a plain field read.

Nothing changes for callers. The data methods pass these columns to p.Add, for example CoverNum together with data.CoverNum, and the property names and the Column type are untouched. Reading CoverNum gives the coverNum field under the present lines and gives the same field under the new ones. Likewise, IsCommon gives isCommon in both cases. The compiler resolves MethodImpl to MethodImplAttribute, so the compiled getter for CoverNum carries the NoInlining flag before and after. The one thing the import could disturb is name lookup, if another type called MethodImpl or MethodImplOptions were in scope; that is unlikely, and a normal build would probably expose it.

A build is the main check. If a test is wanted, the useful one goes over the nine public properties by reflection and asserts that GetMethodImplementationFlags on each getter includes NoInlining, since a getter that lost the attribute would otherwise go unnoticed. A second assertion could pin that each property yields the column of its own name, so that IsCommon and HasOfflineTag, for instance, can't be swapped. How to obtain a populated table instance for that depends on the base class, so it still has to be checked there.

@@ -5,6 +5,7 @@
  * No value is interpreted or computed here: counts, flags and status codes are only columns for
  * query code to read.
  */
+using System.Runtime.CompilerServices;
 using Prilarix.Data.V3;
 
 namespace Prilarix.Data.V3.Qianchuan
@@ -19,7 +20,7 @@
         /// </summary>
 		public Column RetargetingTagsId
         {
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
                 return retargetingTagsId;
@@ -30,9 +31,7 @@
         /// </summary>
 		public Column RetargetingTagsOp
         {
-            // RetargetingTagsOp is a separate column from RetargetingTagsId. The getter returns it
-            // without interpreting the operation it holds.
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
                 return retargetingTagsOp;
@@ -43,7 +42,7 @@
         /// </summary>
 		public Column Name
         {
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
                 return name;
@@ -54,7 +53,7 @@
         /// </summary>
 		public Column Source
         {
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
                 return source;
@@ -65,7 +64,7 @@
         /// </summary>
 		public Column Status
         {
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
                 return status;
@@ -76,8 +75,7 @@
         /// </summary>
 		public Column CoverNum
         {
-            // CoverNum is a stored count column, and nothing here recomputes or checks it.
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
                 return coverNum;
@@ -88,9 +86,7 @@
         /// </summary>
 		public Column RetargetingTagsTip
         {
-            // The tip column is returned as stored. Whether a row carries a tip depends on the
-            // data, not on this getter.
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
                 return retargetingTagsTip;
@@ -101,9 +97,7 @@
         /// </summary>
 		public Column IsCommon
         {
-            // IsCommon and HasOfflineTag are two independent flag columns, and reading one does
-            // not imply anything about the other.
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
                 return isCommon;
@@ -114,7 +108,7 @@
         /// </summary>
 		public Column HasOfflineTag
         {
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
                 return hasOfflineTag;
